When a student save contains a badly written date, the caller gets only a general parsing message that does not say which date is wrong. The save takes four dates (admission, anniversary, birth and deactivation) and stops at the first bad one, so a record with several mistakes has to be corrected and resubmitted one date at a time. A refused save should name every unacceptable date in a single response, along with the text that was supplied and the layout expected. Which dates are accepted, and what is stored for them, must stay the same, and nothing may be saved when any date is bad.

The save takes its four dates as text and turns each one from "dd-MM-yyyy" into "yyyy-MM-dd" before handing it to the procedure. Each conversion is a direct DateTime.ParseExact call, so the first value it cannot read throws a FormatException on the spot. The later dates are never looked at, and the exception comes from the runtime, which knows nothing about students or about the field the text came from.

The cause is therefore not the strictness of the parse but where the failure is raised. ParseExact has the text and the layout, but not the name of the field. The code around it does know the field, yet adds nothing to the error. By the time the catch turns the exception into code "0", the link between message and field is gone.

Take an AdmissionDate of "5-3-2021" and a DOB of "2010-06-14", with the other two dates empty. Today the admission date throws, the response carries the runtime's general complaint, and the birth date is never examined. If the user guesses right and corrects the first, the next attempt fails on the second with the same unhelpful kind of text. With the new code, one response reads "Expected a valid date as dd-MM-yyyy for: Admission date '5-3-2021', Date of birth '2010-06-14'".

I want the conversion in one small private helper, ToProcedureDate, which takes the text, a readable field name and the list of problems found so far. It uses DateTime.TryParseExact with the same layout, the invariant culture and DateTimeStyles.None, which is the style ParseExact applies when none is given. The set of accepted inputs is therefore identical. "05-03-2021" still becomes "2021-03-05", formatted by the same "yyyy-MM-dd" call as before.

Wrapping each ParseExact in its own try and rethrowing with a field name would be the nearest alternative. It would name the field but still stop at the first bad date, which is half of the problem. It would also repeat the same handling four times. Accepting looser layouts such as "5-3-2021" is another possibility, but that changes what the save takes in, and text that mixes day and month order is a poor thing to be lenient about.

Collecting means the method carries on after a bad date, so I have to be sure nothing reaches the database on that path. The helper returns null for an unreadable value, and the parameter is briefly added with that null. Once the deactivation date has been handled, the method checks the list and throws if it holds anything. That check sits right after the last date and before the branch parameter is added, so the procedure has not been called at that point. Building the parameter set has no effect beyond the method, so the discarded null does no harm.

I throw a FormatException from that check and do not build a response there. It is the same exception type a bad date raises now, and the existing catch already turns it into code "0" with the exception message. A second place that assembles a failure response would be one more thing to keep in step. For a caller, the only visible difference is the message text. Anything that compares the old runtime text would notice, though that is unlikely, since such text can vary with the runtime's language.

Empty handling stays where it is. Each field keeps its IsNullOrEmpty test, so null and "" still send DBNull and never reach the helper. A single space is not empty by that test, so it goes to the helper and is refused, as it is refused today. Its entry reads "Deactivation date ' '", and the quotes matter there, because without them the value would vanish from the message. A date in the right layout that does not exist, such as "31-02-2010", is also refused, which is why the message says "valid date" and does not speak of layout alone.

Two comments need to follow the code. The one above the admission date says ParseExact throws and the catch returns that at once, which will no longer be how it works. The one above the deactivation date speaks of a blank value reaching ParseExact. The notes on the anniversary and birth dates describe the conversion and the fact that a bad value blocks the whole save, and both remain true.

Tests should pin a save with two bad dates, expecting code "0" and both field names with their texts in the order they are read, and a save with one bad date, expecting only that one. A blank of one space and "31-02-2010" deserve a case each. I would also confirm that the procedure is not run when any date is refused, and that a good date still arrives as "2021-03-05". These probably need a configured application setting and a test database, since the method reads its connection from the running application.

@@ -93,14 +93,13 @@
                 param.Add("@StudentStatus", DbType.String, DBNull.Value, ParameterDirection.Input);
 
                 // The admission date arrives as "dd-MM-yyyy" text and is reformatted before
-                // sending, so "05-03-2021" becomes "2021-03-05". ParseExact with the invariant
-                // culture rejects any other layout, such as "5-3-2021" or "2021-03-05", with a
-                // FormatException. The catch returns that as code "0" before the procedure runs.
-                // Null or empty input sends DBNull instead.
+                // sending, so "05-03-2021" becomes "2021-03-05". Any other layout, such as
+                // "5-3-2021" or "2021-03-05", is noted in invalidDates, and the save is refused
+                // once all four dates have been read. Null or empty input sends DBNull instead.
+                List<string> invalidDates = new List<string>();
                 if (!string.IsNullOrEmpty(objStudent.AdmissionDate))
                 {
-                    DateTime ToDateValue = DateTime.ParseExact(objStudent.AdmissionDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    var formattedTodate = ToDateValue.ToString("yyyy-MM-dd");
+                    string formattedTodate = ToProcedureDate(objStudent.AdmissionDate, "Admission date", invalidDates);
                     param.Add("@AdmissionDate", DbType.String, formattedTodate, ParameterDirection.Input);
                 }
                 else
@@ -111,8 +110,7 @@
                 // empty sends DBNull, and any other layout fails the whole save with code "0".
                 if (!string.IsNullOrEmpty(objStudent.AnniversaryDate))
                 {
-                    DateTime AnniversaryDate = DateTime.ParseExact(objStudent.AnniversaryDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    var formattedTodate = AnniversaryDate.ToString("yyyy-MM-dd");
+                    string formattedTodate = ToProcedureDate(objStudent.AnniversaryDate, "Anniversary date", invalidDates);
                     param.Add("@AnniversaryDate", DbType.String, formattedTodate, ParameterDirection.Input);
                 }
                 else
@@ -124,8 +122,7 @@
                 // other field from being saved, because the procedure has not yet been called.
                 if (!string.IsNullOrEmpty(objStudent.DOB))
                 {
-                    DateTime ToDateValue = DateTime.ParseExact(objStudent.DOB, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    var formattedTodate = ToDateValue.ToString("yyyy-MM-dd");
+                    string formattedTodate = ToProcedureDate(objStudent.DOB, "Date of birth", invalidDates);
                     param.Add("@DOB", DbType.String, formattedTodate, ParameterDirection.Input);
                 }
                 else
@@ -135,16 +132,23 @@
 
 
                 // Whitespace-only text is not empty to IsNullOrEmpty, so a value like " " reaches
-                // ParseExact and fails rather than being sent as DBNull.
+                // ToProcedureDate and is reported as invalid rather than being sent as DBNull.
                 if (!string.IsNullOrEmpty(objStudent.DeactivateDate))
                 {
-                    DateTime ToDateValue = DateTime.ParseExact(objStudent.DeactivateDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    var formattedTodate = ToDateValue.ToString("yyyy-MM-dd");
+                    string formattedTodate = ToProcedureDate(objStudent.DeactivateDate, "Deactivation date", invalidDates);
                     param.Add("@DeactivateDate", DbType.String, formattedTodate, ParameterDirection.Input);
                 }
                 else
                 {
                     param.Add("@DeactivateDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                }
+
+                // Any bad date refuses the save here, before the procedure is called. The message
+                // lists all of them, so the caller can correct them in one go. The catch returns
+                // it as code "0".
+                if (invalidDates.Count > 0)
+                {
+                    throw new FormatException("Expected a valid date as dd-MM-yyyy for: " + string.Join(", ", invalidDates));
                 }
 
                 param.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
@@ -250,6 +254,25 @@
                 return Response;
             }
             return Response;
+        }
+        #endregion
+        #region "ToProcedureDate ======================================"
+
+        /// <summary>
+        /// Turns a "dd-MM-yyyy" date into the "yyyy-MM-dd" text that the save procedure receives.
+        /// A value that is not a real date in that layout gives null and is added to invalidDates
+        /// with its field name, so that the save can report every bad date together.
+        /// </summary>
+        private static string ToProcedureDate(string dateText, string fieldName, List<string> invalidDates)
+        {
+            DateTime dateValue;
+            if (!DateTime.TryParseExact(dateText, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+            {
+                // The quotes keep a whitespace-only value recognisable in the message.
+                invalidDates.Add(fieldName + " '" + dateText + "'");
+                return null;
+            }
+            return dateValue.ToString("yyyy-MM-dd");
         }
         #endregion
         #region "GetStudentListWithFilter3DateFilterDPS ======================================"
